A tool change programmed by name is matched against only the first tool offset table among the dependencies, so a tool defined in a later table is reported as unknown and its tool change is dropped. The warning is also misleading when no table is configured at all, and a tool value that is neither a number nor a name drops the tool change silently. Names should be found in any configured table, with earlier tables taking precedence, and every unusable tool value should warn under E6 with its real cause. An entry without a tool value stays silent.

Today the step from a tool entry to a tool number goes through ResolveToolNumber, which receives the tool node and at most one SiemensToolOffsetTable. Resolve picks that table with OfType and FirstOrDefault, so whatever else sits in the dependency list never takes part. The result is a nullable integer, and null is the only signal that something went wrong.

That single null is the root of both weaknesses. It stands for a name the table does not know, for a name with no table to ask, for a boolean or an object in place of a tool, and for no tool value at all. Resolve then tries to recover the cause by testing whether the node is a string, and it can only separate names from everything else.

Take a list with two tables where only the second maps ROUGHER to 12. Under the present lines the first table is asked, gives null, and the phrase ends with E6 and the text "Tool name 'ROUGHER' not found in tool offset table". No tooling step is produced, although the number is configured. Under the new lines the first table gives null, the second gives 12, and the act carries 12.

Now take the same name with an empty dependency list. The present text claims that the name is not in the tool offset table, which sends the user to check the spelling of a name when the table itself is missing. With the new lines the code is still E6, but the text says that no tool offset table is configured. A value of true currently ends without a word. It now gives "Tool value true is neither a tool number nor a tool name".

I want the lookup itself to say how it ended, because it is the only place that knows. A small private enum, ToolLookup, names the five endings, and LookUpTool returns one of them together with the number and the name. Resolve then only has to choose the message. The alternative is to keep the nullable result and add more tests on the node and the table list afterwards, but that repeats the decisions of the lookup in a second place, and the two can drift apart.

ResolveToolNumber is internal, so other semantics in the assembly probably call it with a single table. I keep its name, parameters and result, and let it wrap its one table in a list and hand over to LookUpTool. An unresolved ending becomes null again, so such callers get the same answer as before. I also give the new method its own name rather than overloading the old one, since a call that passes a literal null for the table could otherwise become ambiguous.

Order matters when two tables know the same name. The tables are asked in the order of the dependency list and the first number found is returned, so a name that the first table resolves today still gives the same number. Only names that currently fail can change their result. I do not warn about a name that occurs twice, because earlier tables taking precedence is the simplest rule that fits the present behaviour.

An integer is still tried before the string and never needs a table. A phrase with tool 7 gives 7 with no table, one table or several. I leave GetInt alone: whichever values it accepts today are accepted in the same way, and whatever it rejects moves on to the string test. Whether it accepts something like 3.5 still has to be checked, but if it does not, that value now produces the warning about an unusable value instead of vanishing.

A missing tool value is a separate case, and I deliberately keep it silent. An initialized entry with no tool in it may be a normal state while a program is being read, and a warning there could appear in programs that are fine. A JSON null arrives as a null node and falls under the same ending. A boolean, an object or an array is different, because something has been supplied and cannot be used.

All three warnings stay under E6, so anything that filters on the code keeps treating them as one family. The text for a name that really is absent from the tables stays word for word. I write each message as an interpolated string directly in its call, like the present one, because the method name suggests that it may take a formattable string, and passing a prepared plain string could then fail to compile.

A null dependency list is tolerated now and has to remain so. The null-conditional chain falls back to an empty list, which leads a name to the ending for a missing table. The runner creates this semantic with no arguments and registers it through Reg, and neither needs anything new. The number becomes a plain integer after a successful lookup, so the act takes it directly. The opening comment speaks of the first table only and has to be corrected along with the behaviour.

Tests should pin the name found only in the second table, and the same name in both tables with different numbers, where the first must win. They should also cover a name known to no table, a name with no table, a name with a null dependency list, and the value true, each checked for its E6 text and for yielding no act. An entry with no tool value should yield neither act nor warning. Finally, a direct call to ResolveToolNumber with one table, and with null for the table, should confirm that the single-table contract is intact.

@@ -1,8 +1,9 @@
 /*
  * Turns a phrase's initialized tool entry into an ActToolingStep that carries a tool number and a
- * tooling time. ResolveToolNumber takes an integer directly, or looks a string name up in the
- * first SiemensToolOffsetTable among the dependencies. A name that cannot be resolved raises
- * warning E6 and yields no act. The tooling time comes from the first IToolingMcConfig and falls
+ * tooling time. An integer is taken directly, and a string name is looked up in every
+ * SiemensToolOffsetTable among the dependencies, in order. A name or value that gives no number
+ * raises warning E6 with its cause and yields no act. A missing tool value yields no act and no
+ * warning. The tooling time comes from the first IToolingMcConfig and falls
  * back to zero when there is none.
  */
 using Hi.Common.Collections;
@@ -37,6 +38,9 @@
 
     public string DisplayName => XName;
 
+    // The ways in which the lookup of a tool value can end.
+    private enum ToolLookup { Resolved, NotGiven, UnusableValue, NoTable, UnknownName }
+
     public System.Collections.Generic.IEnumerable<Numerical.Acts.IAct> Resolve(
         LazyLinkedListNode<Syntaxs.SyntaxPiece> syntaxPieceNode,
         List<INcDependency> dependencyList,
@@ -60,19 +64,26 @@
 
         // The null-conditional call tolerates a null dependency list, in which case the lookup
         // gets no table.
-        var toolNumber = ResolveToolNumber( toolNode, dependencyList?
+        var toolOffsetTables = dependencyList?
             .OfType<SiemensToolOffsetTable>()
-            .FirstOrDefault() );
-        if ( toolNumber is null ) {
-            // Only string names warn. Other unresolvable nodes, such as a boolean or an object,
-            // end silently.
-            if ( toolNode is JsonValue jv
-                && jv.TryGetValue<string>( out var nameStr ) ) {
-                ncDiagnosticProgress?.UnsupportedWarningFmt(
-                    syntaxPieceNode.Value,
-                    "E6",
-                    $"Tool name '{nameStr}' not found in tool offset table",
-                    null );
+            .ToList() ?? new List<SiemensToolOffsetTable>();
+        var lookup = LookUpTool(
+            toolNode, toolOffsetTables, out var toolNumber, out var toolName );
+        if ( lookup != ToolLookup.Resolved ) {
+            // Each cause has its own text. An entry without a tool value ends silently.
+            switch ( lookup ) {
+                case ToolLookup.UnknownName:
+                    ncDiagnosticProgress?.UnsupportedWarningFmt( syntaxPieceNode.Value, "E6",
+                        $"Tool name '{toolName}' not found in tool offset table", null );
+                    break;
+                case ToolLookup.NoTable:
+                    ncDiagnosticProgress?.UnsupportedWarningFmt( syntaxPieceNode.Value, "E6",
+                        $"Tool name '{toolName}' cannot be looked up, no tool offset table is configured", null );
+                    break;
+                case ToolLookup.UnusableValue:
+                    ncDiagnosticProgress?.UnsupportedWarningFmt( syntaxPieceNode.Value, "E6",
+                        $"Tool value {toolNode?.ToJsonString()} is neither a tool number nor a tool name", null );
+                    break;
             }
             yield break;
         }
@@ -84,33 +95,56 @@
         var toolingTime = toolingConfig?.ToolingTime ?? TimeSpan.Zero;
 
         yield return new Numerical.Acts.ActToolingStep(
-            toolNumber.Value,
+            toolNumber,
             toolingTime );
     }
 
     internal static int? ResolveToolNumber(
         JsonNode? toolNode, SiemensToolOffsetTable? toolOffsetTable ) {
+        var toolOffsetTables = new List<SiemensToolOffsetTable>();
+        if ( toolOffsetTable is not null ) {
+            toolOffsetTables.Add( toolOffsetTable );
+        }
+        return LookUpTool( toolNode, toolOffsetTables, out var toolNumber, out _ )
+            == ToolLookup.Resolved ? toolNumber : null;
+    }
+
+    // toolNumber is meaningful only for Resolved. toolName is set whenever the value is a name.
+    private static ToolLookup LookUpTool(
+        JsonNode? toolNode,
+        List<SiemensToolOffsetTable> toolOffsetTables,
+        out int toolNumber,
+        out string? toolName ) {
+        toolNumber = 0;
+        toolName = null;
         if ( toolNode is not JsonValue jv ) {
-            return null;
+            return toolNode is null ? ToolLookup.NotGiven : ToolLookup.UnusableValue;
         }
 
         // 1. Try integer value
         var intVal = Hi.Common.JsonUtil.GetInt( jv );
         if ( intVal.HasValue ) {
-            return intVal.Value;
+            toolNumber = intVal.Value;
+            return ToolLookup.Resolved;
         }
 
-        // 2. Try string: look up in ToolOffsetTable
+        // 2. Try string: look up in the tool offset tables
         if ( jv.TryGetValue<string>( out var name ) ) {
-            // A name with no table returns null, and Resolve then reports E6 for it.
-            if ( toolOffsetTable is null ) {
-                return null;
+            toolName = name;
+            if ( toolOffsetTables.Count == 0 ) {
+                return ToolLookup.NoTable;
             }
-            // The result of FindToolNumberByName is returned unchanged, so a null from it also
-            // leads to E6 in Resolve.
-            return toolOffsetTable.FindToolNumberByName( name );
+            // The first table that knows the name decides the number.
+            foreach ( var table in toolOffsetTables ) {
+                int? found = table.FindToolNumberByName( name );
+                if ( found.HasValue ) {
+                    toolNumber = found.Value;
+                    return ToolLookup.Resolved;
+                }
+            }
+            return ToolLookup.UnknownName;
         }
 
-        return null;
+        return ToolLookup.UnusableValue;
     }
 }
